Each run creates a new log file named after its start time in the launcher directory, and nothing ever removes the old ones. Over months a long-lived install collects an unbounded pile of log files next to the executable. I want an optional limit, given when the writer is created, on how many of these timestamped logs are kept, counting the new one. Older ones beyond the limit are deleted when the writer starts. Unrelated files, including other `.log` files, must never be touched. The existing one-argument constructor must keep every log, exactly as it does today.

The constructor builds a name from `DateTime.Now.ToString("yyyyMMdd_HHmmssfff")` and combines it with `launcherDir` and ".log" into `m_outputLogPath`. The main program passes `AppDomain.CurrentDomain.BaseDirectory`, so every launch adds one more file beside the executable. `Init` only deletes a file with the current writer's own name. Nothing in the class ever looks at files from earlier runs. That is where the accumulation comes from. Because the name is unique to the millisecond, no run started in a later millisecond ever reuses or overwrites a previous file.

I want an opt-in retention count, so I'll add a second constructor taking `launcherDir` and an `int maxLogFiles`. The existing one-argument constructor chains to it with 0, and I define 0 or less as "keep everything". The one-argument form is what the program and the helper tests call today. Those callers see no difference: same file name, same console line, no deletions.

The count includes the log this writer is about to create. That is the natural reading of "keep the last N logs". So the cleanup keeps `maxLogFiles - 1` earlier files. The current file does not exist yet when the constructor runs, because `WriteLog` creates it lazily on the first write. I still exclude it by file name from the candidates. That covers a second writer made in the same millisecond, where the name already exists, so the writer never deletes its own target.

Deciding which files are "ours" is the main risk. A plain `*.log` scan of the base directory could catch logs written by other components. So a file only counts if two checks pass. Its name without extension must parse exactly with the same "yyyyMMdd_HHmmssfff" pattern under the invariant culture. Its extension must compare equal to ".log", ignoring case. I need the second check because a three-character extension in a `Directory.GetFiles` pattern on Windows also matches longer extensions. Without it, a file like "20240101_100000000.logx" would slip through. To keep the format from drifting between the name builder and the parser, I'll hoist the pattern string into a `LogNameFormat` constant and use it in both places. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new using. `System.Linq` is already imported and can do the filtering and ordering.

For ordering I don't need the parsed `DateTime` at all. The names are fixed-width digits with the most significant field first, so an ordinal descending sort on the name puts the newest first. Skipping `keepCount` entries leaves exactly the older files to delete. Sorting by the file system's creation or write time is another option. I prefer the name, though, because it is the timestamp the writer itself chose, and copying the folder elsewhere does not disturb it.

An example. Take a directory holding 20240101_100000000.log, 20240102_100000000.log, 20240103_100000000.log and notes.log, with a writer created as `new LoggerTextWriter(dir, 2)`. Under the present code only the one-argument constructor exists, nothing is deleted, and after the first write there are five files. Under the new code `keepCount` is 1. The candidates are the three timestamped files, and notes.log fails the parse. Sorted newest first, 20240103 is skipped, and 20240102 and 20240101 are deleted. After the first write the directory holds notes.log, 20240103_100000000.log and the new log, which is two logs as asked. The same directory with `new LoggerTextWriter(dir)` or `new LoggerTextWriter(dir, 0)` keeps everything, as it does now.

Error handling follows `WriteLog`, which swallows every exception. A logger must not break the program it logs for. A missing or unreadable directory makes `Directory.GetFiles` throw, and that is caught around the whole scan. Each `File.Delete` gets its own catch. One locked file, perhaps open in a viewer (the writer already opens with `FileShare.ReadWrite` for that reason), then doesn't stop the remaining deletions.

The constructor is the right moment for the cleanup. The program probably never calls `Init`. It hands the writer straight to `Console.SetOut`, so the constructor is the only code guaranteed to run once per launch. Doing it lazily on the first write would put directory scans on the logging path. It would also mean a run that never logs never cleans. The constructor's own `Console.WriteLine` still goes to the previous console output, because `SetOut` happens after construction. The cleanup doesn't log anything either way, so there is no recursion to worry about.

The header comment at the top of the file describes naming, `WriteLog` and `Init`. I'll add a sentence about the optional limit so it stays complete. The existing example comment about a name ending in _140503042.log stays true, because the format is unchanged and only moved into a constant.

Tests should pin down several things. First, the one-argument constructor deletes nothing when the directory already holds older timestamped logs. Second, a limit of 2 with three older timestamped logs leaves only the newest of them. Third, files like notes.log, a non-matching "20240101.log", and a same-stem ".logx" file survive any limit. Fourth, a limit of 1 removes every earlier timestamped log. Fifth, a limit on a directory that does not exist does not throw from the constructor.

One more edge case: `maxLogFiles` of 1 gives a `keepCount` of 0, so `Skip(0)` deletes every earlier match. Negative values behave like 0 and never reach the scan, which is what "0 or less keeps every log" promises.

@@ -2,12 +2,14 @@
  * Stands in as a TextWriter that sends text to a log file in the given directory, named from the
  * creation time. Every write call goes to WriteLog, which reopens the file, appends one
  * timestamped line and closes it, so no handle stays open between calls. Init clears an earlier
- * file of the same name.
+ * file of the same name. An optional limit given at creation deletes the oldest earlier logs of
+ * this naming scheme in the directory so that at most that many remain, counting the new one.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace facet
 {
@@ -16,16 +18,31 @@
 
         private string m_outputLogPath;
 
+        // ログファイル名の日時書式
+        private const string LogNameFormat = "yyyyMMdd_HHmmssfff";
+
         public LoggerTextWriter(string launcherDir)
+            : this(launcherDir, 0)
+        {
+        }
+
+        // maxLogFiles: number of log files to keep in launcherDir, counting the one this writer
+        // creates. 0 or less keeps every earlier log.
+        public LoggerTextWriter(string launcherDir, int maxLogFiles)
         {
 
             // For example, a writer made at 14:05:03.042 gets a name ending in _140503042.log.
-            string out_fname = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+            string out_fname = DateTime.Now.ToString(LogNameFormat);
 
 
             Console.WriteLine("nowDate : " + out_fname);
 
             m_outputLogPath = Path.Combine(launcherDir, out_fname + ".log");
+
+            if (maxLogFiles > 0)
+            {
+                RemoveOldLogs(launcherDir, maxLogFiles - 1);
+            }
         }
 
         public override Encoding Encoding
@@ -67,6 +84,42 @@
             }
         }
 
+        // 古いログファイルを削除
+        private void RemoveOldLogs(string launcherDir, int keepCount)
+        {
+            try
+            {
+                string ownName = Path.GetFileName(m_outputLogPath);
+                var oldLogs = Directory.GetFiles(launcherDir, "*.log")
+                    .Where(path => IsLogFileName(path))
+                    .Where(path => !String.Equals(Path.GetFileName(path), ownName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(path => Path.GetFileNameWithoutExtension(path), StringComparer.Ordinal)
+                    .Skip(keepCount)
+                    .ToList();
+                foreach (string path in oldLogs)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // このWriterの命名規則に合うログファイルか判定
+        private static bool IsLogFileName(string path)
+        {
+            if (!String.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            DateTime stamp;
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), LogNameFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
         public void WriteLog(String msg)
         {
 
